The controls popup treats every dismissal as an acceptance: pressing B or Back tells subscribers the same thing as pressing A, and a handler attached to Cancelled hears nothing when the player backs out. Make backing out with B or Back report a cancellation, while A keeps reporting acceptance. All three buttons must still close the popup, so that callers can tell the two outcomes apart.

HandleInput joins APressed, BPressed and BackPressed in one condition, and its single branch calls OnAccepted and then ExitScreen(false). The class also offers a public Cancelled event with a private OnCancelled that raises it, but HandleInput never calls that method. A subscriber to Cancelled therefore waits for something that pressing B or Back does not produce, and a subscriber to Accepted cannot tell a confirmation from a retreat. The popup already promises two outcomes; the input handling only delivers one of them.

The smallest way to keep that promise is to split the condition: A goes to OnAccepted, and B or Back goes to OnCancelled. I could instead leave everything on Accepted and pass the button along in the event arguments, but that means touching PlayerIndexEventArgs, a type other screens probably share, and it would leave Cancelled as silent as before. Raising both events on B or Back is worse, because a caller that attaches one handler to both would run it twice for one dismissal. Using the existing event needs no new public member.

The visible difference for callers is that B and Back stop raising Accepted. The pause screen attaches the same handler, PauseScreen_SubMenuCancelled, to both events on this popup, so it still gets exactly one call whichever button is used. Any other owner that listens to Accepted alone would no longer hear about B or Back; I still have to check whether one exists, and it would need to subscribe to Cancelled too.

Two details need care. If A and B are both pressed in the same update, the present code raises Accepted once, and I want that result to stand, so A is tested first and the cancel case is an else branch. That also guarantees a single event per dismissal. The other detail is order: Accepted is raised before ExitScreen so that handlers run while the popup is still on the stack, and Cancelled should follow the same rule, since a shared handler may well depend on it. Both branches take the player from ActivePlayer.Value, as today. The comments saying that each button counts as acceptance, and that Accepted is raised on dismissal in general, become false and have to be reworded, and Cancelled deserves a description of its own.

With APressed false and BPressed true, the present lines raise Accepted and exit; the new ones raise Cancelled and exit. With APressed true and the others false, both versions raise Accepted and exit. A test should pin down those two cases, the same result for Back as for B, the combined A and B press giving only Accepted, and no event or exit when none of the three is pressed. It should also check that the handler runs before the screen exits in the cancel case.

@@ -88,14 +88,20 @@
 
         void HandleInput()
         {
-            // Any of A, B or Back closes the popup, and each of them counts as acceptance.
-            if (XInputHelper.ActiveGamePad.APressed ||
-                XInputHelper.ActiveGamePad.BPressed ||
-                XInputHelper.ActiveGamePad.BackPressed)
+            // Any of A, B or Back closes the popup. A counts as acceptance, B and Back as
+            // cancellation. A is tested first, so it wins when pressed together with the others
+            // and only one event is raised per dismissal.
+            // Either event is raised before ExitScreen, so handlers run while this screen is still
+            // on the stack.
+            if (XInputHelper.ActiveGamePad.APressed)
             {
-                // Accepted is raised before ExitScreen, so handlers run while this screen is still
-                // on the stack.
                 OnAccepted(TDGame.Instance.ActivePlayer.Value);
+                ExitScreen(false);
+            }
+            else if (XInputHelper.ActiveGamePad.BPressed ||
+                     XInputHelper.ActiveGamePad.BackPressed)
+            {
+                OnCancelled(TDGame.Instance.ActivePlayer.Value);
                 ExitScreen(false);
             }
         }
@@ -145,7 +151,7 @@
             _isDisposed = true;
         }
         /// <summary>
-        /// Raised with the active player when the popup is dismissed from HandleInput.
+        /// Raised with the active player when the popup is dismissed with A.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
@@ -159,8 +165,14 @@
         }
 
 
+        /// <summary>
+        /// Raised with the active player when the popup is dismissed with B or Back.
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
+        /// <summary>
+        /// The null check skips raising the event when no handler is subscribed.
+        /// </summary>
         private void OnCancelled(PlayerIndex playerIndex)
         {
             if (Cancelled != null)
